Element references take part in the begin, cancel and end edit protocol, but the base class does nothing in any of the three calls. If the key is changed during an edit and the edit is then cancelled, the reference still points to the new element, so cancelling is not really a cancel.

Reference classes should be able to opt in to getting back the key they had when the edit began. Accepting the edit must keep the new key. Classes that do not opt in must behave exactly as they do today, and a disposed reference must not act on an unfinished edit.

The base class claims to be an editable object, yet BeginEdit, CancelEdit and EndEdit all have empty bodies, inside a region named for pending changes support. Nothing records the key when an edit starts, so the base has nothing to go back to when the edit is cancelled. The key is the piece of state that identifies the referenced element, which makes it the natural thing for the base to protect. Any subclass that wants a real cancel has to build its own snapshot today.

Take a reference with an int key of 7. BeginEdit runs, the key is set to 12, and CancelEdit runs. With the empty bodies the key is still 12 afterwards. With the new ones, in a class that opts in, BeginEdit captures 7 and CancelEdit writes 7 back. If EndEdit comes instead of CancelEdit, the captured 7 is dropped and 12 stays, and a stray CancelEdit after that finds nothing to restore.

I make this opt-in because these methods are already overridden elsewhere. DataElementReference overrides all three and calls base.BeginEdit and base.CancelEdit, so it probably has some pending-change handling of its own. If the base suddenly restored keys for everyone, that class could see its key written twice or at an unexpected moment. A protected virtual property that returns false leaves every existing subclass with calls that have no visible effect, and a subclass turns the behaviour on with a one-line override. I prefer that to a public settable flag, since whether a kind of reference can be rolled back is a decision for its class, not for each caller.

The restore goes through SetReferencedElementKey rather than assigning referencedElementKey directly. The header comment says that both stores of the key behave the same because reads and writes pass through the two accessor methods, and that changing the key moves the subscription to the new element. A direct field write would miss a key held in a binding and would leave the reference listening to the element the user just backed out of. Using the same route also means a rollback should reach listeners like any other key change, which is what a bound view needs.

The captured key needs a separate boolean beside it. The field is a plain object and null can be a legitimate key, so testing the snapshot against null would confuse "no edit running" with "the key was null". The boolean also settles repeated BeginEdit calls: only the first one in an edit captures. Starting at 7, then BeginEdit, 12, BeginEdit again, 15 and CancelEdit, the result is 7 and not 12. That matters because data binding can call BeginEdit more than once for the same edit.

In CancelEdit I copy the snapshot to a local and clear the state before writing the key. Writing it probably triggers change notifications, and a handler might call CancelEdit or EndEdit again. With the state already cleared, such a nested call does nothing. The price is that if the write throws, the snapshot is gone, which I accept over leaving an edit half open.

Dispose needs one more step. It removes the event listeners, but a CancelEdit arriving later would still hold a snapshot, and writing the key back would probably subscribe the disposed reference again. Dropping the snapshot inside the existing isDisposed check closes that path. I put it in Dispose itself and not in UnregisterEventListeners, because the latter is virtual and is overridden in DataElementReference. There is also a duty on subclasses: one that opts in and overrides EndEdit has to call the base, or the old snapshot survives into the next edit. I state that in the property's comment.

Tests should use a small subclass that opts in and pin down cancel restoring 7, end keeping 12, the repeated BeginEdit case, a null starting key, and cancel after Dispose leaving the key alone. The same cancel sequence on a subclass that does not opt in should leave 12 in place. It is also worth running the restore once with a key binding set, and checking that changes on the original element are forwarded again after the cancel.

@@ -5,7 +5,8 @@
  * SetReferencedElementKey, so both stores behave the same. While an element is referenced, this
  * object listens weakly to that element's PropertyChanged and re-raises each change as a change of
  * ReferencedElement. Changing the key moves the subscription to the new element, and Dispose
- * removes it. The generic subclass exposes the key as a typed property and supplies the empty key.
+ * removes it. A subclass can opt in to having CancelEdit put back the key that was current at
+ * BeginEdit. The generic subclass exposes the key as a typed property and supplies the empty key.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,13 @@
 
         private bool isDisposed;
 
+        /// <summary>
+        /// Key captured by BeginEdit. It is meaningful only while hasKeyBeforeEdit is true, because
+        /// null can be a captured key too.
+        /// </summary>
+        private object keyBeforeEdit;
+        private bool hasKeyBeforeEdit;
+
         public abstract object ReferencedElement { get; }
         protected abstract DataElementCollection OwningCollection { get; }
         public abstract bool IsKeyEmpty { get; }
@@ -232,6 +240,8 @@
             if (!isDisposed)
             {
                 UnregisterEventListeners();
+                // A late CancelEdit must not write the key and start listening again.
+                DiscardKeyBeforeEdit();
                 isDisposed = true;
             }
         }
@@ -244,14 +254,45 @@
 
 #region IEditableObject Members
 #region pending changes support
+        /// <summary>
+        /// Subclasses return true to have CancelEdit restore the key that was current when the edit
+        /// began. Overrides of the edit methods in such a subclass must call the base methods.
+        /// </summary>
+        protected virtual bool RestoresKeyOnCancelEdit
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Repeated calls within one edit keep the key captured by the first call.
+        /// </summary>
         public virtual void BeginEdit()
         {
+            if (RestoresKeyOnCancelEdit && !hasKeyBeforeEdit)
+            {
+                keyBeforeEdit = GetReferencedElementKey();
+                hasKeyBeforeEdit = true;
+            }
         }
         public virtual void CancelEdit()
         {
+            if (hasKeyBeforeEdit)
+            {
+                // Discard first, so that a nested call from a change handler does nothing.
+                var key = keyBeforeEdit;
+                DiscardKeyBeforeEdit();
+                SetReferencedElementKey(key);
+            }
         }
         public virtual void EndEdit()
         {
+            DiscardKeyBeforeEdit();
+        }
+
+        private void DiscardKeyBeforeEdit()
+        {
+            keyBeforeEdit = null;
+            hasKeyBeforeEdit = false;
         }
 #endregion
 #endregion
